Data tables read through the XML file base class can only take an attribute from the very element being read. When many entries share a value, such as a group of cars that are all unavailable in the demo or crowd entries with the same billboard size, every entry must repeat it. The reader already finds matching elements at any depth, so grouping entries under an enclosing element is natural. What is missing is a way to declare a shared attribute once on that element. This should be opt-in per table, so existing tables read exactly as they do now.

Read loads the document and walks doc.GetElementsByTagName(nodeName). It stores each match in mNode and calls OnReadNode. Every protected getter goes through GetStringAttrib, which looks only at mNode.Attributes[name] and returns null when that element lacks the attribute. The typed getters turn that null into their default. GetFloatAttrib and GetIntAttrib give 0, GetBoolAttrib gives the flag passed in, GetStringListAttrib gives null, and the colour and vector getters give zero components.

The comment in Read points out that GetElementsByTagName matches at any depth, not only children of the root. A data file can therefore already wrap entries in grouping elements and still have them found. Nothing on those grouping elements is ever read, though. A value shared by a whole group has to be copied onto each entry, and a missing copy silently becomes the getter's default. I want a group element to carry shared attributes that its entries pick up unless they set their own.

I could let each subclass read the parent element itself, but mNode is private and the subclasses only know the getters. Adding ancestor-aware variants of every getter would double the protected surface and force callers to pick a variant at each call. All getters funnel through GetStringAttrib, so the lookup belongs there. A single change gives inheritance to strings, numbers, flags, lists, colours and vectors alike.

This must be opt-in. Today an attribute that happens to sit on an enclosing element has no effect on its entries. Switching inheritance on everywhere could change what an existing table reads if some file already has such attributes on a wrapper. So Read(string nodeName) keeps its exact behaviour and forwards to a new overload, Read(string nodeName, bool inheritAttributes). Existing subclasses that call base.Read("Camera") still bind to the one-argument form and get no inheritance. A table that wants it asks for it by name.

The overload stores the flag in a private field mInherit next to mNode. It assigns the flag just before the loop and clears it after, where mNode is already set back to null. The flag is assigned on every Read, so a Read that throws inside OnReadNode cannot leak the setting into the next Read. The early return for a missing file happens before the assignment, which is harmless because no getter runs in that case.

The lookup goes in a private helper, FindAttrib. It first takes the attribute on mNode. If that exists, or inheritance is off, it returns the result unchanged, so the non-inheriting path is the same single lookup as today. Otherwise it climbs ParentNode while the parent is an XmlElement and returns the first attribute of that name it meets. The root element's ParentNode is the XmlDocument, which is not an XmlElement, so the "as XmlElement" cast ends the loop there with no special case. If no ancestor has the attribute, the helper returns null and the typed getters fall back to their defaults as before. GetStringAttrib keeps its signature and its null-when-missing contract, with "missing" now meaning missing along the whole chain when inheritance is on.

Here is an example with inheritance. Take a file whose root holds a group element with AvailableInDemo="false", and inside it two entries. The first has only WheelAxisDist="2.5". The second has AvailableInDemo="true" and no WheelAxisDist. The getters are called as the car table calls them, with GetBoolAttrib("AvailableInDemo", true) and GetFloatAttrib("WheelAxisDist"). Under the present code the first entry reads AvailableInDemo as true, the passed default, because its own element lacks the attribute. With inheritance on it reads false, taken from the group. The second entry reads true in both cases because its own attribute wins. Its WheelAxisDist is 0 in both cases because no element in its chain has one.

The second example is a colour. If a group carries SkyColor="0.2,0.3,0.8" and an entry has none, GetColorAttrib("SkyColor") yields (0, 0, 0) today. With inheritance on it yields (0.2, 0.3, 0.8). Inheritance works on whole attribute values, not on components. An entry with SkyColor="0.5" gets (0.5, 0, 0) and does not borrow the missing components from the group, just as GetFloats pads missing parts with 0 today.

An attribute that is present but empty counts as present, so it blocks inheritance. Cars="" on an entry gives an empty array from GetStringListAttrib even if the group lists cars, which is a useful way to clear an inherited list. An empty numeric attribute still reaches float.Parse and throws FormatException, exactly as it would without inheritance. A malformed inherited value throws the same way, just from a different element. I will not change that, since other results and exceptions should stay as they are. GetBoolAttrib still treats only the exact lowercase "true" as true, whichever element the value comes from.

There is one more subtle case. Because matching works at any depth, an element named like the node can sit inside another element with the same name. Both are handed to OnReadNode, and with inheritance on the inner one also picks up attributes from the outer one. That follows from the simple rule "nearest enclosing element" and seems the least surprising reading, so I leave it. Order of OnReadNode calls is untouched; it remains document order.

Besides the code, some comments need mending. The header comment says the getters turn a missing attribute into a default. That is still true, but it should say that with inheritance on the enclosing elements are consulted first. The GetStringAttrib summary and the GetBoolAttrib summary about defaultValue when missing get the same qualification. The Read summary stays on the one-argument form, and the overload gets its own summary describing the flag. No new import is needed, because XmlElement, XmlAttribute and ParentNode already come from System.Xml.

A test should pin down several things. Read(name) ignores group attributes entirely, so the first entry above still reads AvailableInDemo as true. Read(name, true) takes the nearest ancestor, so a two-level nesting with different values on each level yields the inner one. An entry's own attribute, including an empty one, beats any ancestor. A name absent on every level still gives 0, null or the passed flag. A follow-up plain Read on the same object after an inheriting Read must not inherit.

@@ -3,7 +3,9 @@
  * document, sets the current element and calls OnReadNode once per match. The protected attribute
  * getters read that current element, so they belong inside OnReadNode. They parse with the
  * invariant culture and turn a missing attribute into a default: 0, null, the given flag or zero
- * components.
+ * components. Read(nodeName, true) turns on inheritance: an attribute the current element lacks is
+ * then taken from the nearest enclosing element that has it, so a grouping element can carry values
+ * shared by all entries inside it. Only when no element up to the root has it does the default apply.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
         /// The element being handed to OnReadNode; null outside Read.
         /// </summary>
         private XmlElement mNode;
+        /// <summary>
+        /// Whether the current Read lets a missing attribute come from an enclosing element.
+        /// </summary>
+        private bool mInherit;
 
         protected CXmlFile(string fileName) { mFileName = fileName; }
 
@@ -35,6 +41,15 @@
         /// <summary>Calls OnReadNode for each element named nodeName, in document order. A missing file gives none.</summary>
         public void Read(string nodeName)
         {
+            Read(nodeName, false);
+        }
+
+        /// <summary>
+        /// Like Read(nodeName), but when inheritAttributes is true the getters fall back to the
+        /// nearest enclosing element for an attribute the current node lacks.
+        /// </summary>
+        public void Read(string nodeName, bool inheritAttributes)
+        {
             string path = ResolvePath(mFileName);
             if (!File.Exists(path)) {
                 return;
@@ -42,20 +57,43 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             // GetElementsByTagName matches at any depth, not only children of the root.
+            // Set on every Read, so an earlier Read that threw cannot leave it on.
+            mInherit = inheritAttributes;
             foreach (XmlElement node in doc.GetElementsByTagName(nodeName)) {
                 mNode = node;
                 OnReadNode();
             }
             mNode = null;
+            mInherit = false;
         }
 
         protected abstract void OnReadNode();
 
-        /// <summary>The raw value, or null when missing.</summary>
+        /// <summary>The raw value, or null when missing; with inheritance on, an enclosing element's value counts.</summary>
         protected string GetStringAttrib(string name)
         {
+            XmlAttribute a = FindAttrib(name);
+            return a == null ? null : a.Value;
+        }
+
+        /// <summary>
+        /// The current element's attribute or, with inheritance on, the nearest ancestor's; null when none has it.
+        /// </summary>
+        private XmlAttribute FindAttrib(string name)
+        {
             XmlAttribute a = mNode.Attributes[name];
-            return a == null ? null : a.Value;
+            // A present attribute wins even when empty, so an entry can clear an inherited value.
+            if (a != null || !mInherit) {
+                return a;
+            }
+            // The root element's parent is the XmlDocument, not an XmlElement, so the climb stops there.
+            for (XmlElement e = mNode.ParentNode as XmlElement; e != null; e = e.ParentNode as XmlElement) {
+                a = e.Attributes[name];
+                if (a != null) {
+                    return a;
+                }
+            }
+            return null;
         }
 
         protected float GetFloatAttrib(string name)
@@ -72,7 +110,7 @@
             return s == null ? 0 : int.Parse(s, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>"true"/"false"; defaultValue when missing.</summary>
+        /// <summary>"true"/"false"; defaultValue when missing (with inheritance on, also on every enclosing element).</summary>
         protected bool GetBoolAttrib(string name, bool defaultValue)
         {
             string s = GetStringAttrib(name);
